Scrolling the movie thumbnail list marks the wrong movies as visible, and can crash. Movies that are already marked are left out when the code decides where the view ends. So after scrolling back up, it marks ten unmarked movies that may be far below the screen instead of the ten right after the view. An item with no generated container causes a null dereference. An item that only touches the viewport edge counts as in view. Wanted: mark exactly the items that overlap the viewport plus the ten that follow them. Items without a container count as out of view.

Today ShowVisibleItems walks every movie in thumbnailListBox.Items. Its first step is to skip any movie whose IsVisible is already true. For the rest it fetches the item container and tests whether the container intersects the scroll viewer. visibleStarted flips at the first unmarked item in view and visibleEnded flips at the first unmarked item after that. Once visibleEnded is set, countLimit is incremented for every further unmarked item, the loop breaks when it passes 10, and each item it reaches before that gets a Job that sets IsVisible.

The flaw is that the skip comes before the range detection. Marked movies never take part in deciding where the view is or where it ends, so "ten past the view" really means "the next ten unmarked movies after the view, wherever they are". After one scroll has marked a block, the lookahead jumps over that whole block.

A concrete case: twenty items, and an earlier scroll with 3 to 5 in view has marked 3 to 15. The user scrolls back so that 1 and 2 are in view. Under the present lines, 1 and 2 are unmarked and in view, so they get Jobs. The next unmarked item is 16. It is not in view, so visibleEnded flips and 16 through 20 are counted 1 to 5 and all get Jobs. Movies ten or more rows below the screen are marked for no reason, which defeats the point of marking lazily. What should happen is that 3 to 12 count as the ten after the view. They are already marked, so no Job is needed, and item 13 stops the loop.

There is a second problem in the same path. ContainerFromItem returns null for any item whose container has not been generated. That is what a virtualizing items panel does for everything outside the realized window, and it is probably the default for a ListBox. The cast to FrameworkElement lets null through. While visibleEnded is still false, IsFullyOrPartiallyVisible is called with it and dereferences it in TransformToAncestor. In the scroll-back example, item 16 is very likely unrealized, so the present code may throw there instead of marking it. A container that exists but is not connected to the visual tree is also a risk: TransformToAncestor would throw because the scroll viewer is not its ancestor.

The third weakness is in IsFullyOrPartiallyVisible itself. Rect.IntersectsWith treats rectangles that merely share an edge as intersecting. With item-based scrolling the item just above the first visible one often ends exactly at y = 0, and it then counts as in view. That moves the start of the range one item early. An item whose top sits exactly at the viewport's bottom edge is also counted as in view, which shifts the start of the lookahead by one.

My approach keeps the loop's shape and its two flags, but changes what feeds them. The intersection test moves into a small private helper, IsItemInView. It returns false when the container is null or the container's IsVisible is false, which covers unrealized and detached containers. Otherwise it defers to IsFullyOrPartiallyVisible. The early continue on movie.IsVisible goes away, so every item, marked or not, takes part in finding the view and counting the ten after it. The movie.IsVisible check moves down to guard only the Job creation. That way marked movies still shape the range but never get a second Job from this pass.

I considered keeping the skip and adding a separate pass that first finds the viewport's last index, but the existing two-flag walk already expresses start and end. It only needs all items and a safe test. A separate pass would duplicate the intersection logic. I also considered catching the exception from TransformToAncestor, but treating "no realized container" as "not in view" is simply true and needs no exception handling.

For the edge contact, IsFullyOrPartiallyVisible keeps its signature and protected access. Instead of IntersectsWith it takes Rect.Intersect of the two rectangles and requires a non-empty overlap with positive width and height. An item touching the top or bottom edge no longer counts. A container with zero RenderSize, which is probably one not yet measured, also counts as out of view. That seems right, because nothing of it is on screen.

The literal 10 in the break condition becomes a private constant, LookAheadCount, so the header comment, the inline comment and the check all refer to the same number. Its value stays 10, so the first worked case keeps its exact result. With items 1 to 20 unmarked and 3 to 5 in view, 1 and 2 are tested and passed over, 3 to 5 get Jobs, 6 to 15 get Jobs as the ten past the view, and 16 stops the loop.

Several comments become false and need mending. The file header says marked movies are skipped on later scrolls; now they are included in the range but get no new Job. The comment above the flags speaks of "the first unmarked item"; it now refers to any item and says that unrealized items count as out of view. The worked-case comment gains the scroll-back example. The comment inside IsFullyOrPartiallyVisible has to say that only overlap with area counts.

Edge cases I checked: if nothing is in view, visibleStarted never flips and no Jobs start, as today. If the view reaches the end of the list, visibleEnded never flips and every item in view gets a Job if it is unmarked. The break can now fire earlier than before, because marked items count toward the ten. That is the intended fix, not a side effect. Intersection tests still stop once visibleEnded is set, so the cost after the view does not grow. Before the view, marked items are now tested too, but unrealized ones return at the null check without any transform.

A test should pin down the scroll-back case: twenty items, 3 to 15 marked, 1 and 2 in view, and only 1 and 2 receive Jobs. It should also cover a list whose off-screen containers are null, where no exception is thrown, and an item whose top edge equals the viewport height, which is not treated as in view. The presenter only constructs the view, so nothing outside this class needs to change.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a thumbnail list that, each time its scroll position changes, marks the movies
- * in view plus up to ten past it as visible. Marking goes through Movie.IsVisible, set by a Job
- * started per movie, and movies already marked are skipped on later scrolls.
+ * in view plus the ten that follow the view as visible. Marking goes through Movie.IsVisible, set
+ * by a Job started per movie. Movies already marked still count when the view and the ten after
+ * it are located, but no new Job is started for them.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +24,9 @@
     [Export]
     public partial class MovieThumbnailsView : UserControl, IView
     {
+        // How many items following the last one in view are kept marked ahead of scrolling.
+        private const int LookAheadCount = 10;
+
         public MovieThumbnailsView()
         {
             InitializeComponent();
@@ -37,22 +41,17 @@
         {
             var scrollViewer = (FrameworkElement)sender;
 
-            // visibleStarted flips at the first unmarked item intersecting the viewport;
-            // visibleEnded flips at the first unmarked item after that which does not, and from
-            // then on no more intersection tests are made.
+            // visibleStarted flips at the first item, marked or not, intersecting the viewport;
+            // visibleEnded flips at the first item after that which does not, and from then on
+            // no more intersection tests are made. Items without a realized container count as
+            // out of view.
             bool visibleStarted = false;
             bool visibleEnded = false;
             
             int countLimit = 0;
             foreach (Movie movie in thumbnailListBox.Items)
             {
-                if (movie.IsVisible)
-                {
-                    continue;
-                }
-                var child = (FrameworkElement)thumbnailListBox.ItemContainerGenerator.ContainerFromItem(movie);
-
-                if (!visibleEnded && IsFullyOrPartiallyVisible(child, scrollViewer))
+                if (!visibleEnded && IsItemInView(movie, scrollViewer))
                 {
                     visibleStarted = true;
                 }
@@ -66,20 +65,26 @@
 
                 // Worked case: with items 1-20 unmarked and 3-5 in view, 1 and 2 are passed over,
                 // 3-5 are marked, 6-15 are the ten marked past the view, and 16 stops the loop.
+                // Scrolling back so that 1 and 2 are in view then marks 1 and 2, counts the
+                // already marked 3-12 as the ten past the view without new Jobs, and 13 stops
+                // the loop.
                 if (visibleStarted)
                 {
                     if (visibleEnded)
                     {
-                        // Make sure only 10 elements are kept new
-                        if (++countLimit > 10)
+                        // Make sure only 10 elements past the view are kept new, marked or not
+                        if (++countLimit > LookAheadCount)
                         {
                             break;
                         }
                     }
 
-                    var job = new Job(MakeVisible);
-                    job.Store.Add(movie);
-                    job.Start();
+                    if (!movie.IsVisible)
+                    {
+                        var job = new Job(MakeVisible);
+                        job.Store.Add(movie);
+                        job.Start();
+                    }
                 }
             }
         }
@@ -93,11 +98,26 @@
         {
             // Maps the child's own bounds into the scroll viewer's coordinates and tests them
             // against the viewer's rectangle at the origin, so partial overlap counts as visible.
+            // The overlap must have area: a child that only touches an edge is not in view.
             GeneralTransform childTransform = child.TransformToAncestor(scrollViewer);
             Rect childRect = childTransform.TransformBounds(new Rect(new Point(0, 0), child.RenderSize));
 
             var scrollViewerRect = new Rect(new Point(0, 0), scrollViewer.RenderSize);
-            return scrollViewerRect.IntersectsWith(childRect);
+            Rect overlap = Rect.Intersect(scrollViewerRect, childRect);
+            return !overlap.IsEmpty && overlap.Width > 0 && overlap.Height > 0;
+        }
+
+        private bool IsItemInView(Movie movie, FrameworkElement scrollViewer)
+        {
+            // Items whose container has not been generated, or is not shown in the visual tree,
+            // cannot be in view and cannot be transformed to the scroll viewer.
+            var child = thumbnailListBox.ItemContainerGenerator.ContainerFromItem(movie) as FrameworkElement;
+            if (child == null || !child.IsVisible)
+            {
+                return false;
+            }
+
+            return IsFullyOrPartiallyVisible(child, scrollViewer);
         }
 
 
